The ghost selection list should end where the pickable ghosts end. Today it builds a cell for every bag slot, so a few candidates are followed by a long tail of empty cells. In heritage mode, a ghost with a break level leaves a blank cell in the middle. Nothing here stops the player dragging the list far past its last ghost or out of sight.

Show pickable ghosts without gaps, with only enough empty cells to fill the window, and stop scrolling at both ends. The number of rows the window shows should be adjustable per screen.

The list is sized from the wrong quantity. InitBag asks the ghost bag for its capability and makes one cell per slot, and only afterwards does OnItemLoaded work out which items belong in those cells. The cell count is therefore a safe upper bound and nothing more. With a bag of 40 slots and three candidates, the player gets three filled cells and 37 empty ones below them.

The gap in the middle has a separate cause: the break level is tested in two places that disagree. In merge mode the collecting loop already refuses an item whose BreakLevel is above 0. In the other branch it only looks at ConstGhost.CanChange() and at ViewItemID, so a ghost with a break level gets into the sorted list. The fill loop then skips it with a continue while the index moves on, and cell i stays blank.

The third weakness is scrolling. Each cell's UIDragObject has the whole list as its target, so dragging any cell moves everything. The only correction I find in this code is the reset to CellParentOriPos in Init. Whether the prefab sets some restriction on the drag component still has to be checked, but this class does not ask for one, and with so many empty cells such a restriction would probably measure the wrong height anyway.

These three belong together, because a scroll limit is only meaningful once the list knows how many real rows it has. If I limited scrolling against the present cells, the player could still travel through 37 blanks. If I closed the gaps and dropped the tail without a limit, a short list would be even easier to lose off the edge. So the order in Init has to turn around: collect first, then size, then fill, then derive the scroll range.

For collecting, I turn OnItemLoaded into CollectGhosts, which returns the sorted ArrayList, and move the decision about a single item into CanPick. The break level check goes first there and holds for every mode. That does not take any ghost away from heritage, since the fill loop never showed those items; it only stops them from claiming a row. The merge rule about CurEquipItemsID and the heritage rule about CanChange() and ViewItemID keep their present meaning.

I stay with ArrayList instead of a typed list. GhostMergeCompare is handed to ArrayList.Sort today, so it must satisfy the non-generic comparer interface, and I have no evidence that it offers the generic one. The comparer stays the same, so the intended order does too. The one subtlety is that the sort is not stable: in heritage, where fewer items now go in, ghosts that compare as equal may come out in a different relative order. That was never guaranteed, so I accept it.

The number of cells becomes the larger of the candidate count and the rows the window shows. The class has no notion of the window's size, since m_Height is only the y of the first cell, so I need a new public field, m_VisibleRows, next to it. I considered hiding the surplus cells instead of not creating them, but that would still instantiate one object per slot at every Init for no benefit. Reusing old cells across Init is also tempting, yet it depends on Clear() resetting the selection completely, which would have to be checked first, so I keep destroying and rebuilding.

The default for m_VisibleRows needs care because existing scenes and prefabs carry no value for it. I choose 1. With that value the last ghost can be scrolled up to the place where the first one starts, so every ghost can be brought to the starting row whatever the real window height is. A screen that sets the true row count gets the tidier stop, with the last ghost resting at the bottom. The cost of the default is that a nearly empty list shows fewer blank frames than before until someone sets the field. A zero or negative value is treated as 1, because zero would allow one row too much travel.

The scroll range is the candidate count minus the visible rows, never below zero, times the cell spacing. That spacing is the literal 68 in AddItemCell today. The layout and the range must agree on it, so it becomes the constant CellHeight and both use it. Positions do not change: with m_Height 200, cell 3 still sits at -4.

Enforcing the range happens in LateUpdate, which clamps the list's local y between CellParentOriPos.y and that value plus the range. Cells stack downward, so seeing later ones means moving the list up, which is why the origin is the lower bound. I leave x and z alone and write the position only when the clamp alters it. Doing this after the frame's input seems better than intercepting the drag events, since the drag component probably also moves its target through momentum after the finger lifts. If its own late step happens to run after mine, the list may overshoot for a frame and be pulled back on the next.

Take a heritage bag of 40 slots with six ghosts that pass CanChange() and are not the viewed one, where the second in sorted order has BreakLevel 2. The present lines create 40 cells, fill cells 0, 2, 3, 4 and 5, and leave cell 1 blank. The new lines collect five ghosts. With m_VisibleRows at 4 they create five cells, all filled, and the range is one row, or 68. If the list starts at local y 10, dragging it to 500 puts it back to 78, and dragging it to -300 puts it back to 10. With the default of 1 the range would be 272, and the fifth ghost, laid out at -72 when m_Height is 200, could rise exactly to 200.

The other example is a merge list with three candidates and m_VisibleRows at 4. Today that is again one cell per slot. Afterwards there are four cells, the last one empty, and the range is 0, so the list cannot move vertically at all. With no candidates and the default setting, a single empty cell remains, which is harmless: it is cleared and never given an item.

For callers nothing changes in shape. GhostMergeUI holds a GhostSelectUI and calls its Init(), and that method keeps its name, its access and its lack of parameters. A second Init recomputes the range from the bag as it is then, so a merge that uses up ghosts also shortens the travel. GhostHeritageUI looks up an object by the name GhostSelectUI, which is not affected. Start still has to store m_selectType before Init, because CanPick now reads it, so the comment there has to name the right method.

A test should pin down the cell count for fewer, equal and more candidates than visible rows, and that a heritage bag containing a break-level ghost yields consecutive filled cells. It should also move the list beyond each end, let a frame pass, and check that y lands on the origin or on the origin plus the range. Two more cases are worth having: an equipped ghost stays out in merge mode, and a zero in m_VisibleRows behaves like 1. On the real screens, someone should set the row count and check how the stop feels next to the prefab's own drag settings.

@@ -2,8 +2,10 @@
  * Builds a scrollable list of ghost-bag cells from which the player picks ghosts for merging or
  * for heritage, depending on m_SelectType. Start copies that type into
  * Client.GhostMar.m_selectType and then calls Init. Init resets the list position, destroys old
- * cells, creates one empty cell per bag slot and fills cells from the front with the filtered,
- * sorted bag items. The client's GhostSelectMerge and GhostSelectHeritage events then pass the
+ * cells, collects the bag items that can be picked and creates one cell for each in sorted
+ * order, adding empty cells only until m_VisibleRows is reached. LateUpdate keeps the dragged
+ * list between its first and last ghost.
+ * The client's GhostSelectMerge and GhostSelectHeritage events then pass the
  * selected cells' item IDs back to the client.
  */
 using UnityEngine;
@@ -19,6 +21,9 @@
     public GameObject m_CellPrefab;
     public GameObject m_GhostList;
     public int m_Height;
+    // Rows the list window shows at once. With 1, the last ghost can be scrolled up to the place
+    // of the first one, so every ghost is reachable whatever the real window height is.
+    public int m_VisibleRows = 1;
 
     public GS_Type m_SelectType;
 
@@ -26,7 +31,7 @@
     {
         Singleton<Client>.Instance.GhostSelectMerge += SelectMerge;
         Singleton<Client>.Instance.GhostSelectHeritage += SelectHeritage;
-        // Must come before Init, because OnItemLoaded picks its filter from
+        // Must come before Init, because CanPick chooses its filter from
         // Client.GhostMar.m_selectType.
         Client.GhostMar.m_selectType = m_SelectType;
         // Captured before Init so that Init can move the list back to where it started.
@@ -42,6 +47,22 @@
         m_cells.Clear();
     }
 
+    void LateUpdate()
+    {
+        // The list starts at its first row, so it may only travel upward from there, and only
+        // until the last ghost has come into the window.
+        Vector3 pos = m_GhostList.transform.localPosition;
+        float y = Mathf.Clamp(pos.y, CellParentOriPos.y, CellParentOriPos.y + m_ScrollRange);
+        if (y != pos.y)
+        {
+            pos.y = y;
+            m_GhostList.transform.localPosition = pos;
+        }
+    }
+
+    // Vertical distance between neighbouring cells.
+    const int CellHeight = 68;
+
     List<GhostSelectCell> m_cells = new List<GhostSelectCell>();
 
     public void Init()
@@ -52,27 +73,31 @@
         }
 
         ClearItems();
-        InitBag();
-
-        OnItemLoaded();
-    }
-
-    void InitBag()
-    {
-        CContainer bag = Client.Inventory.GetGhostBag();
-        int max = bag.GetCapability();
-        // One cell per bag slot, so every item that passes the filter has a cell to go into.
-        for (int i = 0; i < max; ++i)
+
+        ArrayList ghosts = CollectGhosts();
+        int rows = Mathf.Max(1, m_VisibleRows);
+        InitCells(ghosts, Mathf.Max(ghosts.Count, rows));
+        // Empty cells do not count, so a list that fits the window does not scroll.
+        m_ScrollRange = Mathf.Max(0, ghosts.Count - rows) * CellHeight;
+    }
+
+    void InitCells(ArrayList ghosts, int count)
+    {
+        // The ghosts take the first cells without gaps; any cells after them stay empty.
+        for (int i = 0; i < count; ++i)
         {
             GameObject go = AddItemCell(i);
             GhostSelectCell cell = go.GetComponent<GhostSelectCell>();
             cell.Clear();
+            if (i < ghosts.Count)
+                cell.SetItem(ghosts[i] as CItem);
             m_cells.Add(cell);
         }
     }
 
 
-    void OnItemLoaded()
+    // Returns the bag items the player may pick, in the order in which the cells show them.
+    ArrayList CollectGhosts()
     {
 
         CContainer bag = Client.Inventory.GetGhostBag();
@@ -83,34 +108,9 @@
         for (int i = 0; i < max; ++i)
         {
             CItem item = bag.LookItem(i);
-            if (item != null)
+            if (item != null && CanPick(item))
             {
-                bool bAdd = false;
-                // Merge mode accepts ghosts with no break level that are not among the equipped
-                // item IDs. Other modes accept ghosts whose ConstGhost allows a change, except the
-                // one being viewed.
-                if (Client.GhostMar.m_selectType == GS_Type.merge_sel)
-                {
-                    bAdd = true;
-                    if (item.MutableGhost.BreakLevel > 0)
-                        bAdd = false;
-
-                    for (int j = 0; j < Client.GhostMar.CurEquipItemsID.Count; ++j)
-                    {
-                        if (item.m_lItemID == Client.GhostMar.CurEquipItemsID[j])
-                        {
-                            bAdd = false;
-                            break;
-                        }
-                    }
-                }
-                else
-                    bAdd = item.ConstGhost.CanChange() && !(item.m_lItemID == Client.GhostMar.ViewItemID);
-
-                if (bAdd)
-                {
-                    gOneStarGhost.Add(item);
-                }
+                gOneStarGhost.Add(item);
             }
         }
 
@@ -118,19 +118,29 @@
         GhostMergeCompare comp = new GhostMergeCompare();
         gOneStarGhost.Sort(comp);
 
-        // Cells are filled by position in the sorted list, so a skipped entry leaves its cell
-        // empty instead of shifting later items up.
-        for(int i= 0; i < gOneStarGhost.Count; i++)
-        {
-            if ( (gOneStarGhost[i] as CItem).MutableGhost.BreakLevel>0)
+        return gOneStarGhost;
+    }
+
+    // Whether the player may pick this ghost in the current mode.
+    bool CanPick(CItem item)
+    {
+        // No mode offers a ghost with a break level.
+        if (item.MutableGhost.BreakLevel > 0)
+            return false;
+
+        // Merge mode also leaves out the equipped item IDs. Other modes accept ghosts whose
+        // ConstGhost allows a change, except the one being viewed.
+        if (Client.GhostMar.m_selectType == GS_Type.merge_sel)
+        {
+            for (int j = 0; j < Client.GhostMar.CurEquipItemsID.Count; ++j)
             {
-                continue;
+                if (item.m_lItemID == Client.GhostMar.CurEquipItemsID[j])
+                    return false;
             }
-
-            if (gOneStarGhost[i] == null) continue;
-            m_cells[i].SetItem(gOneStarGhost[i] as CItem);
-        }
-
+            return true;
+        }
+
+        return item.ConstGhost.CanChange() && !(item.m_lItemID == Client.GhostMar.ViewItemID);
     }
 
   
@@ -141,13 +151,14 @@
     {
         GameObject go = NGUITools.AddChild(m_GhostList, m_CellPrefab);
         Vector3 locPos = go.transform.localPosition;
-        // Cells stack downward 68 units apart from m_Height; with m_Height 200, cell 3 sits at y =
-        // -4.
-        locPos.y = m_Height - index * 68;
+        // Cells stack downward CellHeight units apart from m_Height; with m_Height 200, cell 3 sits
+        // at y = -4.
+        locPos.y = m_Height - index * CellHeight;
         go.transform.localPosition = locPos;
 
         UIDragObject dragObj = go.GetComponent<UIDragObject>();
-        // Dragging any cell moves the whole list, which is how the list scrolls.
+        // Dragging any cell moves the whole list, which is how the list scrolls. LateUpdate
+        // limits how far it can go.
         dragObj.target = m_GhostList.gameObject.transform;
         return go;
     }
@@ -187,4 +198,6 @@
     }
 
     Vector3 CellParentOriPos;
+    // How far the list may move up from CellParentOriPos. Init sets it from the ghost count.
+    float m_ScrollRange;
 }
